A maintenance record only takes new items at the end of its list. Placing one between two others means inserting into the list directly, which skips the parent wiring. Let callers add an item at a chosen position, fully wired, and reject out-of-range positions without touching item or record.

AdicionaItem copies Id and Repositorio onto the item, subscribes its ManutencaoChanged to the parent and then calls Itens.Add, so a new item always lands last. The list is public, and a caller who wants another place can call Insert on it, but the comment on Itens warns that this skips the wiring: the item keeps whatever IdManutencao it had and never hears about later changes on the parent. Order is something callers read, since the existing tests compare the Descricao values in sequence.

I add an overload of AdicionaItem that also takes a position, and let the one-argument form pass Itens.Count to it. The copying and subscribing then stay in one body, and a separate insertion method with its own copy of those steps could drift from it. I prefer an overload to an optional parameter because the existing signature stays as it is for compiled callers and method-group uses. The comment on Itens should mention the position too, because that is where someone tempted to insert directly would look.

Take a record with Id 4 holding "filtro" and "óleo". Today, adding "correia" can only give "filtro", "óleo", "correia". With position 1 it gives "filtro", "correia", "óleo", and the new item has IdManutencao 4. Without a position the result is the same as now, because inserting at Count appends.

A position equal to Count is valid; a negative one or one above Count is not. List.Insert would throw for those by itself, but only after the item had been given the parent's Id and subscribed, leaving a handler attached to something outside the list. So I check first and throw ArgumentOutOfRangeException before anything changes. A null item still fails on the first assignment, as it does now. Tests should pin the middle, first and Count positions, a later Id change reaching an inserted item, and positions -1 and Count + 1 leaving the list and the item's IdManutencao untouched.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Read-only reference whose contents should change through AdicionaItem and RemoveItem,
         /// which keep event subscriptions paired with list membership; adding to the list directly
-        /// skips that wiring.
+        /// skips that wiring. AdicionaItem also accepts a position, so placing an item between two
+        /// others needs no direct Insert.
         /// </summary>
         public List<Item> Itens { get; } = new List<Item>();
 
@@ -61,10 +62,23 @@
         /// </summary>
         public void AdicionaItem(Item item)
         {
+            AdicionaItem(item, Itens.Count);
+        }
+
+        /// <summary>
+        /// Same wiring, but places the item at the given zero-based position; Itens.Count appends.
+        /// The position is checked first, so an invalid one leaves the item and the list untouched.
+        /// </summary>
+        public void AdicionaItem(Item item, int indice)
+        {
+            if (indice < 0 || indice > Itens.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indice));
+            }
             item.IdManutencao = Id;
             item.Repositorio = Repositorio;
             this.PropertyChanged += item.ManutencaoChanged;
-            Itens.Add(item);
+            Itens.Insert(indice, item);
         }
 
         public void AdicionaItens(IEnumerable<Item> itens)
